When an exception goes unhandled in the debuggee, the soft debugger session stops it unless one of the registered exception handlers decides otherwise. A front end that only wants to let certain exceptions through, such as cancellations that are expected during shutdown, has to write and register a handler component for it.

Let the session options carry a list of exception types that should not stop the debuggee. Naming a type should also cover the types derived from it, and it should be possible to change the list while the session is running. With nothing listed, every exception must be treated as it is today.

The decision is made in the exception case of the event dispatch. It asks each handler in myExceptionHandlers whether to continue, and if any says yes it returns true and the debuggee goes on. Otherwise it fires a target event of type UnhandledException and returns false, which stops the debuggee. The session options play no part in that choice: beside the inherited members, SoftDebuggerSessionOptions has only the hot reload options and the full PDB switch. So a plain preference such as "do not stop for cancellations" can only be expressed as code that implements the handler interface.

I could meet the need with one more handler that reads a list, but it would be a component whose only input is the session's own options. A list on the options is what a front end can fill directly, and the dispatch case already holds the exception it has to judge. I keep the handlers first and consult the list only when none of them wants to continue. They are asked in exactly the same order and under the same conditions as now, so a handler that does some work while deciding is not bypassed because a type happens to be listed.

Matching is by full type name, and it walks up the base types. Exact matching alone would be awkward, since what surfaces is often a subclass of the type one thinks of. The comparison is the ordinary case-sensitive one for strings. I do not add wildcards or namespaces; a base type already gives a useful way to group. How the debugger library spells the names of nested and generic types still has to be checked before anyone relies on listing those.

Take System.Threading.Tasks.TaskCanceledException with no handler claiming it. Today the event is fired and the case returns false. With System.OperationCanceledException listed, the walk first tries the TaskCanceledException name, finds no match, moves to its base type, matches, and the case returns true without firing anything. System.InvalidOperationException with the same list goes through System.SystemException, System.Exception and System.Object, finds nothing, and stops the debuggee just as it does now.

The list can be changed while events are being handled, probably from a different thread than the one that reads it. I therefore have the setter copy the given names into a fresh set and swap the reference, with the field volatile, instead of exposing a set that callers modify in place. The check takes the reference once per exception, so one walk never sees half of an old list and half of a new one. The copy also means that a caller who later alters its own array or list does not change the option by accident.

Reading the type and its bases can mean asking the debuggee, and that can fail. If such a failure escaped from the check, the case would be left before the target event is fired, and the front end would never hear about the exception. So I log the failure and treat the exception as not ignored: when its type cannot be established, stopping is the safer answer and is also what happens today. When the list is empty, the check returns before it touches the exception at all, so sessions that do not use the option make no extra requests.

The default is an empty set, so existing callers that construct a session without touching the options see no difference. Assigning null throws, which I find acceptable because an empty list is the way to say "none". The summary on the session class says that events are handed to processors and handlers; I extend it, since listed exceptions are now settled by the session itself.

Tests should pin down that an unlisted exception still fires UnhandledException and stops, that a listed type continues silently, and that a listed base type covers a derived one. They should also show that replacing the list affects the next exception, and that a handler that wants to continue still wins with an empty list. A case where the type cannot be read should end in a stop.

@@ -27,12 +27,26 @@
   {
     public HotReloadOptions HotReload { get; } = new HotReloadOptions();
     public bool ExperimentalFullPdbSupport { get; set; }
+
+    private volatile HashSet<string> myIgnoredExceptionTypes = new HashSet<string>();
+
+    /// <summary>
+    /// Full names of the exception types that do not stop the debuggee when unhandled; a name also covers
+    /// the types derived from that type. Empty by default. The names are copied when set, and can be
+    /// replaced while the debuggee runs: the new ones apply from the next exception on.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredExceptionTypes
+    {
+      get => myIgnoredExceptionTypes;
+      set => myIgnoredExceptionTypes = new HashSet<string>(value);
+    }
   }
 
   /// <summary>
   /// A session over a soft-debugger connection to a Mono runtime: the session components of parts
   /// 001 and 003 for the soft debugger kind, and what they report to the front end. From its creation
-  /// on, the session hands the runtime's events to their processors and handlers.
+  /// on, the session hands the runtime's events to their processors and handlers. Unhandled exceptions
+  /// that no handler continues on stop the debuggee, unless the options list their type as ignored.
   /// </summary>
   public class SoftDebuggerSession : DebuggerSession, IHotReloadSession
   {
@@ -150,13 +164,35 @@
           TargetEvent.Fire(new TargetEventArgs(TargetEventType.TargetHitBreakpoint) { BreakEvent = BreakpointsManager.GetBreakEvent(e.Request) });
           return false;
         case ExceptionEvent e:
-          if (myExceptionHandlers.Any(handler => handler.ShouldContinueOnException(e.Exception)))
+          if (myExceptionHandlers.Any(handler => handler.ShouldContinueOnException(e.Exception)) || IsIgnoredException(e.Exception))
             return true;
           TargetEvent.Fire(new TargetEventArgs(TargetEventType.UnhandledException));
           return false;
         default:
           return true;
       }
+    }
+
+    /// <summary>
+    /// Whether the options ignore the exception's type or one it derives from. An exception whose type
+    /// cannot be read from the debuggee is not ignored, so that it is still reported.
+    /// </summary>
+    private bool IsIgnoredException(ObjectMirror exception)
+    {
+      var ignoredTypes = Options.IgnoredExceptionTypes;
+      if (ignoredTypes.Count == 0)
+        return false;
+      try
+      {
+        for (var type = exception.Type; type != null; type = type.BaseType)
+          if (ignoredTypes.Contains(type.FullName))
+            return true;
+      }
+      catch (Exception e)
+      {
+        ourLogger.Error(e, "Failed to read the type of an unhandled exception");
+      }
+      return false;
     }
 
     public void UpdateTypeLoadFilters(IEnumerable<BreakEvent> breakEvents)
